The frame reassembly in the HID transfer is harder to follow than it should be. Finishing a frame that started in an earlier report is written out twice in the same form: once when only an end byte arrives, and once when an end byte comes before a new start byte. The routine that joins the queued chunks also takes two passes and uses an intermediate list. The same behaviour should be expressed once, and the joining should be made simpler. Every frame raised through ReceiveData, and when it is raised, must stay exactly as it is today.

AddReceiveData walks each trimmed report and looks for the start and end bytes. Two of its branches do the same work. When the data has an end byte but no start byte, and when the end byte comes before the start byte, the code checks whether _receiveQueue holds a frame in progress. If it does, it calls DequeueData(validData, endIndex + 1) and passes the result to OnReceiveData. The five lines are identical in both branches, down to the temporary revData variable. The only difference is what follows: the first branch breaks, and the second slices validData at startIndex and continues. The real idea, "finish the pending frame, if there is one, up to and including this end byte", has no name, so a reader has to compare the two blocks to see that they match.

DequeueData also goes the long way round. It first drains the queue into a List<byte[]> while adding up totalLength. It then walks that list again to copy the bytes into a List<byte> sized to totalLength, and finally appends the leading length bytes of data. The middle list exists only to compute a capacity before the copy. It doubles the loops and the locals without changing the result.

My plan has two parts. First, I pull the guarded finish-the-frame step into a private helper, CompletePendingFrame(data, endIndex). It returns at once when _receiveQueue is empty and otherwise raises OnReceiveData(DequeueData(data, endIndex + 1)). Both branches then shrink to one call, and the breaks, the slice and the continue stay outside the helper, in the branches, as they do now. I pass endIndex rather than endIndex + 1 so that the "+ 1 to include the end byte" rule lives in one place. Second, DequeueData drains the queue in a single loop straight into a List<byte>. Its capacity is the sum of the queued chunk lengths, taken with Linq's Sum over _receiveQueue before any dequeuing, plus length. System.Linq is already imported for the Any call in the device-change handler.

I considered folding the helper's body into DequeueData itself, but DequeueData's contract is "concatenate and empty the queue". The empty-queue guard and the event call belong at the frame level, so they go in the helper. I also considered writing into a byte array directly with Array.Copy. That would need a second pass or a separate length computation anyway, and the single List<byte> keeps the file's existing style.

Nothing a caller sees changes. AddReceiveData keeps its public signature, and tests call it directly with ASCII strings and a null device, so it must not touch the stream. It doesn't. Take start S and end E, with [S 1 2] queued and new data [3 E 4 S 5]. Today endIndex is 1 and startIndex is 3, so the end-before-start branch dequeues [S 1 2], appends [3 E] and raises S 1 2 3 E. It then continues on [S 5], which becomes the new queued chunk. With the new lines, CompletePendingFrame(validData, 1) makes the same DequeueData call with length 2 and raises the same five bytes, and the slice and continue that follow are untouched. Now take an empty queue and data [3 E 4]. Today the start-less branch skips the guarded block and breaks, so nothing is raised. The helper returns early and the branch still breaks, so again nothing is raised.

Edge cases: the Sum runs before the drain loop, so the capacity covers everything that gets dequeued. An empty queue can't reach DequeueData through the helper, and even if it did, Sum would return 0 and the result would just be the sliced data. The order of chunks is preserved because Queue.Dequeue is FIFO and each chunk is appended right after it comes out. The queue ends empty in both the old and new versions.

The comments need checking. The note in the start-less branch says the bytes after the end byte are discarded, and the whole chunk too when no frame is in progress. That stays true, since the helper does nothing without a queued frame and the branch then breaks. The summary comment on DequeueData still describes its result, and I give the helper its own short summary.

A test should pin down the two branches that now share code. A frame split as "S12" then "3E4S5" then "6E" should raise "S123E" and then "S56E". A lone "3E4" with nothing queued should raise nothing. Both results match today's behaviour.

@@ -194,11 +194,7 @@
                 {
                     // Bytes after the end byte are discarded, and so is the whole chunk when no
                     // frame is in progress.
-                    if (_receiveQueue.Count > 0)
-                    {
-                        var revData = DequeueData(validData, endIndex + 1);
-                        OnReceiveData(revData);
-                    }
+                    CompletePendingFrame(validData, endIndex);
 
                     break;
                 }
@@ -213,11 +209,7 @@
 
                 if (endIndex < startIndex)
                 {
-                    if (_receiveQueue.Count > 0)
-                    {
-                        var revData = DequeueData(validData, endIndex + 1);
-                        OnReceiveData(revData);
-                    }
+                    CompletePendingFrame(validData, endIndex);
 
                     validData = validData.Slice(startIndex);
                     continue;
@@ -231,6 +223,16 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the frame in progress, if any, with the bytes of data up to and including the
+        /// end byte at endIndex, and raises it; does nothing when no frame is queued.
+        /// </summary>
+        private void CompletePendingFrame(ReadOnlySpan<byte> data, int endIndex)
+        {
+            if (_receiveQueue.Count == 0) return;
+            OnReceiveData(DequeueData(data, endIndex + 1));
+        }
+
         private void OnReceiveData(byte[] data)
         {
             try
@@ -251,19 +253,10 @@
         /// </summary>
         private byte[] DequeueData(ReadOnlySpan<byte> data, int length)
         {
-            var revData = new List<byte[]>(_receiveQueue.Count);
-            var totalLength = length;
+            var newData = new List<byte>(_receiveQueue.Sum(m => m.Length) + length);
             while (_receiveQueue.Count > 0)
             {
-                var dequeueData = _receiveQueue.Dequeue();
-                totalLength += dequeueData.Length;
-                revData.Add(dequeueData);
-            }
-
-            var newData = new List<byte>(totalLength);
-            foreach (var item in revData)
-            {
-                newData.AddRange(item);
+                newData.AddRange(_receiveQueue.Dequeue());
             }
 
             newData.AddRange(data.Slice(0, length).ToArray());
